Starting a timing run is spread across places: each start path sets the offset itself before calling the shared reset, so a new start path could leave the previous run's offset in place. Finishing also special-cases the note while building the log line. All start state should be reset in one place, and the note should simply close the timeline. The log line must stay exactly the same.

Today `Begin` resets only part of a run: it sets `kind`, clears `marks` and starts the Stopwatch. `offset` is set separately by each caller. `StartCold` assigns it in a try/catch, and `StartWarm` has its own `offset = 0;`. The two starts therefore repeat the same "set offset, then Begin" step. The risk is that a third start path calls `Begin` alone and silently inherits the last cold run's offset, which would make every one of its stamps start several hundred milliseconds late. Giving `Begin` the offset as a parameter lets one method own the whole reset. `StartWarm` then shrinks to a single call passing 0. `StartCold` computes its value into a local and hands it over. The fallback to 0 when the process start time cannot be read is kept.

In `Finish`, the log line ends with a ternary that adds `"  |  " + note` only when the note is non-empty. That repeats the separator that `string.Join` already applies between stamps. Appending a non-empty note to `marks` and joining once gives the same text with a shorter line. Adding to `marks` at that point is safe. `clock` has already been set to null, so no further `Mark` can append, and the next `StartCold` or `StartWarm` clears the list through `Begin`.

Here is an example. Suppose the marks are "Main 471 ms" and "pronto 900 ms" and the note is "sem seleção". The current code writes "…abertura fria (programa iniciando):  Main 471 ms  |  pronto 900 ms  |  sem seleção". The new code writes the same string, because the note becomes the third joined element. With a null or empty note, both versions end right after "pronto 900 ms" with no trailing separator. The callers pass notes like "aberto sem o Corel", exception messages, or `Corel.BoxCheck`, which may be empty. All of these behave as before.

The public signatures `StartCold`, `StartWarm`, `Mark` and `Finish` stay unchanged, so callers are unaffected. A test should pin the exact line text for three cases: a note, an empty note, and a warm start whose stamps begin near 0 after a cold run.

@@ -29,22 +29,23 @@
         {
             // The offset adds the time the process ran before this line, so stamps count from
             // process start. If the start time can't be read, stamps count from here instead.
-            try { offset = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds; }
-            catch { offset = 0; }
-            Begin("fria (programa iniciando)");
+            double before;
+            try { before = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds; }
+            catch { before = 0; }
+            Begin("fria (programa iniciando)", before);
             Mark("Main");
         }
 
         /// <summary>Abrir rápido: o programa já está no ar e a contagem começa do zero.</summary>
         public static void StartWarm()
         {
-            offset = 0;
-            Begin("rápida (programa já aberto)");
+            Begin("rápida (programa já aberto)", 0);
         }
 
-        private static void Begin(string what)
+        private static void Begin(string what, double startOffset)
         {
             kind = what;
+            offset = startOffset;
             marks.Clear();
             clock = Stopwatch.StartNew();
         }
@@ -66,7 +67,9 @@
             {
                 string dir = Path.Combine(Path.GetTempPath(), "DorleNia");
                 Directory.CreateDirectory(dir);
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  abertura " + kind + ":  " + string.Join("  |  ", marks) + (string.IsNullOrEmpty(note) ? "" : "  |  " + note);
+                // The note, when given, closes the timeline as one more field.
+                if (!string.IsNullOrEmpty(note)) marks.Add(note);
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  abertura " + kind + ":  " + string.Join("  |  ", marks);
                 // Any failure to write the log is swallowed, so timing never stops the window from
                 // opening.
                 File.AppendAllText(Path.Combine(dir, "tempos.txt"), line + Environment.NewLine);
